Spreadsheet imports currently bulk-copy every row they are given. A sheet with formatted but empty lines therefore puts blank rows into the header or body import table, where the import procedure has to cope with them. Please make it possible to configure the import so that rows without any real content are left out. Values the application itself writes on every row, such as a user id, must not make an empty row look filled. Nothing should change for installations that do not opt in, and the caller's own table must stay untouched.

BulkInsertData hands the DataTable it receives straight to BulkCopyForImport, together with the table name that DocumentScripts picks for the doc type and the header or body part. Nothing looks at the rows in between. Whatever the spreadsheet reader produced is what goes to the import table, including lines where every cell is empty.

Such lines are easy to get. A user who formats a few hundred rows and fills twelve of them leaves a used range much larger than the data, and many readers turn that whole range into rows. I can't tell from this method whether the code that builds the table trims them, so I treat the gap as real at this point without claiming that every import suffers from it. What the import procedures do with blank rows is theirs to decide and has to be checked per doc type, which is one more reason to make this a choice and not a new default.

The next question is how to switch it on. The repository is registered with AddScoped against IDocumentRepository, so callers receive it through the interface. Adding a parameter to BulkInsertData would stop it from matching the interface's method, and a new public overload on the class would be out of reach for injected callers until the interface grew too. A setting supplied when the repository is constructed avoids both problems.

So I want a small DocumentImportOptions class with a SkipBlankRows flag that is false by default. The existing four-parameter constructor stays and passes a fresh options object to a new five-parameter one. The built-in container picks the constructor with the most parameters it can resolve. With the present registration that is still the old one, and registering an options instance is enough to reach the new one. Code that constructs the repository directly with four arguments also keeps compiling.

I considered a single constructor with an optional last parameter defaulting to null. The container accepts that as well, but it brings a nullable parameter and a fallback into the constructor, and depending on the project's nullable setting it can raise a warning either with or without the annotation. Chaining two constructors keeps the field always assigned and needs no null handling.

The flag alone is not sufficient. The comment on BulkInsertData states that no user or entity value is added there, so if the import table needs those values they are probably already in the DataTable by the time it arrives. A line that is empty in the spreadsheet would then still carry a user id, and a plain test for all cells being empty would never match. The options therefore also hold a set of StampedColumns, whose values do not count as content. The set ignores case, because column names in a DataTable and in configuration easily differ in that respect.

I do not want to hard-code names such as UserId or EntityId into that set. Nothing in this method says what the columns are called, and a wrong guess would either do nothing or ignore a real column. Leaving the set empty until somebody fills it means the worst outcome of a missing name is that blank rows are still copied, which is exactly what happens now. No data is lost through an incomplete configuration.

Take a body table with columns ItemCode, Qty and UserId, and three rows: "A1", 5, 7; then an empty string, DBNull, 7; then two spaces, DBNull, 7. At present all three rows go to BulkCopyForImport. With SkipBlankRows true and UserId among the stamped columns, only the first row goes. With SkipBlankRows true but UserId not listed, the 7 counts as content and all three rows still go. With the flag false, the same DataTable instance is passed on as it is today.

Blank has to be defined narrowly. A cell counts as empty when DataRow.IsNull says so or when it is a string of nothing but whitespace. A numeric 0 or a boolean false is a value somebody may have typed, so a row with an empty ItemCode and a Qty of 0 is kept. One non-empty cell outside the stamped columns is enough to keep the whole row, and the kept rows go through with their cell values exactly as they were, so nothing is trimmed along the way.

The caller's table must not be altered, since the caller may go on to use it after the insert, for example to count rows or build a message. Deleting rows in place is therefore out. When something has to be dropped I build a second table with Clone, which gives the same schema, and bring the remaining rows over with ImportRow in their original order. When no row is blank the original table is returned as it is, so a clean sheet costs one pass over its cells and no copy.

Two corner cases need explicit care. If every column is listed as stamped, there is no content column to judge by and each row would look blank, so an entire table could vanish because of a configuration slip; in that case the table goes through whole. The other case is a row already marked as deleted, since reading its cells throws. I keep such rows without inspecting them, and ImportRow carries their state across, so the bulk copy receives them just as it would have before.

If all rows are blank, the result is an empty table with the right columns, and it is still passed to BulkCopyForImport. I prefer that to skipping the call, because the table then follows the same path as an empty sheet would today. It has to be checked that the common service accepts a table without rows, although SqlBulkCopy itself has no trouble with one.

Dropping input silently would make a support question hard to answer, so the method writes one information entry with the number of skipped rows, the doc type and whether it was the header part. It appears only when something was actually left out. The filtering runs inside the existing try block, so a failure there is logged and rethrown in the same way as a failing bulk copy. The comment on the method and the summary at the top of the file both need to mention the option, as they otherwise describe a plain copy.

Tests should use a stand-in for ICommonEntityService that captures the table given to BulkCopyForImport. They should pin down that the four-argument constructor passes on the same instance even when it holds blank rows, that the three-row example yields one row with the flag on and UserId listed, and that the input still has three rows afterwards. Further cases worth having are a column name in different casing, the row with Qty 0, a table made only of stamped columns, and a table containing a deleted row.

@@ -5,7 +5,8 @@
  * DataTable as received. The import methods clear the import table for the doc type, user and
  * entity, bulk-copy DataTables into a header or body table, run the doc type's import procedure
  * with an output id and message, and read back body rows. Each of these is a separate call that
- * the caller sequences. Every method logs and rethrows failures.
+ * the caller sequences. DocumentImportOptions can make the bulk copy leave out blank spreadsheet
+ * rows; by default every row is copied. Every method logs and rethrows failures.
  */
 using Microsoft.Extensions.Logging;
 using Ixtenex.Quantum.Api.Enums;
@@ -19,6 +20,24 @@
 
 namespace Ixtenex.Quantum.Api.Repositories
 {
+    /// <summary>
+    /// Settings for how DocumentRepository loads spreadsheet rows. The defaults copy every row as
+    /// received; register an instance with the service container to change them.
+    /// </summary>
+    public class DocumentImportOptions
+    {
+        /// <summary>
+        /// When true, rows that hold nothing but empty cells are left out of the bulk copy.
+        /// </summary>
+        public bool SkipBlankRows { get; set; }
+
+        /// <summary>
+        /// Columns the application fills in on every row, such as a user id or a row number. They
+        /// do not count as content when deciding whether a row is blank. Names ignore case.
+        /// </summary>
+        public ISet<string> StampedColumns { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+
     public class DocumentRepository : IDocumentRepository
     {
         private readonly ILogger<DocumentRepository> _logger;
@@ -28,12 +47,23 @@
         /// Turns the ImportExcel procedure result into a RepositoryResponse.
         /// </summary>
         private readonly IRepositoryResponseHandler _responseHandler;
+        private readonly DocumentImportOptions _importOptions;
+
+        /// <summary>
+        /// Used when no DocumentImportOptions is registered; imports then copy every row.
+        /// </summary>
         public DocumentRepository(ICommonEntityService commonEntityService, ILogger<DocumentRepository> logger, IAuthenticationContext authenticationContext, IRepositoryResponseHandler responseHandler)
+            : this(commonEntityService, logger, authenticationContext, responseHandler, new DocumentImportOptions())
+        {
+        }
+
+        public DocumentRepository(ICommonEntityService commonEntityService, ILogger<DocumentRepository> logger, IAuthenticationContext authenticationContext, IRepositoryResponseHandler responseHandler, DocumentImportOptions importOptions)
         {
             _commonEntityService = commonEntityService;
             _logger = logger;
             _authenticationContext = authenticationContext;
             _responseHandler = responseHandler;
+            _importOptions = importOptions;
         }
 
         /// <summary>
@@ -130,13 +160,23 @@
 
         /// <summary>
         /// Copies the rows of dataTable into the table that DocumentScripts names for the doc type
-        /// and for the header or body part; no user or entity value is added here.
+        /// and for the header or body part; no user or entity value is added here. When
+        /// SkipBlankRows is set, blank rows are left out and dataTable itself stays unchanged.
         /// </summary>
         public async Task BulkInsertData(DataTable dataTable, DocType docType,bool isHeader)
         {
             try
             {
-                await _commonEntityService.BulkCopyForImport(DocumentScripts.GetImportTableName(docType, isHeader), dataTable);
+                var importTable = _importOptions.SkipBlankRows ? WithoutBlankRows(dataTable) : dataTable;
+
+                // Rows are never dropped silently; the count explains a smaller import table.
+                if (!ReferenceEquals(importTable, dataTable))
+                {
+                    var skipped = dataTable.Rows.Count - importTable.Rows.Count;
+                    _logger.LogInformation($"Skipped {skipped} blank row(s) in bulk insert for {docType}, header: {isHeader}");
+                }
+
+                await _commonEntityService.BulkCopyForImport(DocumentScripts.GetImportTableName(docType, isHeader), importTable);
             }
             catch (Exception ex)
             {
@@ -225,5 +265,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns dataTable itself when no row is blank; otherwise a new table with the same
+        /// schema that holds the remaining rows in their original order.
+        /// </summary>
+        private DataTable WithoutBlankRows(DataTable dataTable)
+        {
+            var contentColumns = new List<DataColumn>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (!_importOptions.StampedColumns.Contains(column.ColumnName))
+                    contentColumns.Add(column);
+            }
+
+            // With only stamped columns there is nothing to judge a row by, so every row stays.
+            if (contentColumns.Count == 0)
+                return dataTable;
+
+            var keptRows = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (!IsBlankRow(row, contentColumns))
+                    keptRows.Add(row);
+            }
+
+            if (keptRows.Count == dataTable.Rows.Count)
+                return dataTable;
+
+            var result = dataTable.Clone();
+            foreach (var row in keptRows)
+            {
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private static bool IsBlankRow(DataRow row, List<DataColumn> contentColumns)
+        {
+            // The cells of a deleted row cannot be read, so it is passed on as it is.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+
+            foreach (var column in contentColumns)
+            {
+                var isEmpty = row.IsNull(column) || (row[column] is string text && string.IsNullOrWhiteSpace(text));
+                if (!isEmpty)
+                    return false;
+            }
+            return true;
+        }
     }
 }
